The wait-order tests for the rollover list and the synchronized hedge list cover only one case: a single new row pushed twice before the screen thread runs must end up as one row. Nothing checks that the pushes really wait for the screen thread. Nothing checks that two different new rows stay two rows, or that a push arriving after the screen thread has run updates the existing row instead of adding a copy. These are the everyday paths for those lists, so they should be pinned down too, without repeating the sign-in and data-center setup in every case.

The one wait-order test today does all of its own setup inline. It signs in and takes the manager's stock trading data center. It swaps in an empty one and builds both view models. It waits up to 10000 ms until both lists have been replaced by their loaded versions, then points both dispatchers at a private screen thread. After that it pushes row 77 to the rollover list and row 78 to the sync list, twice each, with order_qty 10 and then 12. It runs the screen thread and expects a single row of each id with quantity 12. A finally block uninitialises both view models and restores the original data center.

That pins exactly one race: the second push of a row that is not yet in the list, while the first push still sits in the UI queue. The code that deduplicates such pushes has other paths it could get wrong, and the test leaves them open. A fix for the duplicate-row race could easily key on something too coarse. It might drop a second, genuinely different new row because an add for "some" row is already pending. It could also regress the plain update of a row that is already on screen, for example by appending a fresh model instead of changing the one there. Neither mistake would trip the present assertions, which only look at ids 77 and 78 after one batch of pushes.

There is also a gap in the existing case itself. It never shows that the pushes were held back until the screen thread ran. If the view models started touching the collection directly on the pushing thread, the final single-row assertion would still pass. The test would then say nothing about the race its name describes. Checking, right before screen.Run(), that neither row 77 nor row 78 is in its list yet makes the test really about "before the screen thread runs". The screen thread helper only executes queued work when Run is called, as its summary says, so at that point the lists should still lack both rows. This only adds a check; the existing assertions after Run stay exactly as they are.

For the new cases I want the same environment: a fresh empty stock data center, loaded lists, and dispatchers on a screen thread that runs only when told to. Copying twenty lines of setup and teardown into each new fact would make the file hard to read. It would also invite the cases to drift apart, for instance one of them forgetting to restore the original data center in its finally block. That would leak into the other tests of the "Site configuration" collection. So I pull the setup into one private helper on the test class. It signs in, swaps the data center, builds both view models, waits for them to load, and attaches the screen thread. Then it hands the new data center, both view models and the screen thread to the case as a lambda. The finally block with both UnInit calls and the restore of the original data center moves into the helper unchanged.

The helper takes the data center object rather than going back through the manager for each push. It is the same instance the helper just assigned to centers.InStockTradingDataCenter, so the pushes reach exactly the place they reached before. It is a private method on a class deriving from SiteServerTest, so calling SignIn from it works the same as calling it from the fact. Its parameter uses the private nested ScreenThread type, and that is fine because the helper itself is private.

The first new case pushes two distinct new rows to each list before the screen thread runs. The rollover list gets row 77 with order_qty 10 and row 79 with order_qty 20. The sync list gets row 78 with 10 and row 80 with 20. After Run, each id must appear exactly once with its own quantity. Today nothing guarantees that. With the new case, a deduplication that treats "a new row is pending" as "this row is pending" would leave 79 or 80 missing, and Assert.Single would fail on that id.

The second new case covers the update of a row already on screen. It pushes row 77 and row 78 with order_qty 10 and runs the screen thread, so both rows exist. Then it pushes both again with 12 and runs the screen thread once more. The expected outcome is still one row per id, now with quantity 12. If an update after the row was made appended a second model, the list would hold two rows with RowId 77, one at 10 and one at 12, and Assert.Single would fail. If the update were lost, the single row would still show 10 and the Equal check would fail.

I thought about putting these checks inside the existing fact instead of adding facts, which would save one round of sign-in and loading. But each case leaves rows behind in the lists. A failure in one would hide whether the others hold, and a later push in the same fact would have to step around ids already used. Separate facts with their own fresh data center keep each path readable and independently reported. The helper keeps the cost of that to a few lines each.

I use Assert.Single with the row-id predicate and Assert.Equal on OrderQty, the same calls the existing test already makes. So nothing new is needed from the view models or from Xunit. The ids 77 and 78 stay as in the original. The extra ids 79 and 80 are simply different values that an empty data center cannot already hold.

The class summary currently says only that two pushes of one new row before the UI thread runs make one row. Once the class also checks that two new rows make two and that a later push updates the row it made, that summary would be incomplete, so I extend it to name both. The existing fact keeps its name and all its assertions; its body now runs inside the helper.

@@ -51,13 +51,72 @@
     /// <summary>
     /// The rollover and the synchronized hedge wait-order lists (010): pushes come on the data
     /// center's thread, and the list is the UI thread's; two pushes of one new row before the UI
-    /// thread runs make one row.
+    /// thread runs make one row, pushes of two new rows make two, and a push after the UI thread
+    /// ran updates the row it made.
     /// </summary>
     [Collection("Site configuration")]
     public class FutuExtensionWaitOrderTests : SiteServerTest
     {
         [Fact]
         public void TwoPushesOfANewRow_BeforeTheScreenThreadRuns_MakeOneRow()
+        {
+            WithWaitOrderLists((center, list, sync, screen) =>
+            {
+                center.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 77, order_qty = 10 });
+                center.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 77, order_qty = 12 });
+                center.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 78, order_qty = 10 });
+                center.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 78, order_qty = 12 });
+
+                // Nothing reaches the lists until the screen thread gets to it.
+                Assert.DoesNotContain(list.FutuExtensionWaitOrderList, m => m.RowId == 77);
+                Assert.DoesNotContain(sync.FutuSpotSyncWaitOrderList, m => m.RowId == 78);
+                screen.Run();
+
+                Assert.Equal(12, Assert.Single(list.FutuExtensionWaitOrderList, m => m.RowId == 77).OrderQty);
+                Assert.Equal(12, Assert.Single(sync.FutuSpotSyncWaitOrderList, m => m.RowId == 78).OrderQty);
+            });
+        }
+
+        [Fact]
+        public void PushesOfTwoNewRows_BeforeTheScreenThreadRuns_MakeTwoRows()
+        {
+            WithWaitOrderLists((center, list, sync, screen) =>
+            {
+                center.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 77, order_qty = 10 });
+                center.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 79, order_qty = 20 });
+                center.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 78, order_qty = 10 });
+                center.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 80, order_qty = 20 });
+                screen.Run();
+
+                Assert.Equal(10, Assert.Single(list.FutuExtensionWaitOrderList, m => m.RowId == 77).OrderQty);
+                Assert.Equal(20, Assert.Single(list.FutuExtensionWaitOrderList, m => m.RowId == 79).OrderQty);
+                Assert.Equal(10, Assert.Single(sync.FutuSpotSyncWaitOrderList, m => m.RowId == 78).OrderQty);
+                Assert.Equal(20, Assert.Single(sync.FutuSpotSyncWaitOrderList, m => m.RowId == 80).OrderQty);
+            });
+        }
+
+        [Fact]
+        public void APushAfterTheScreenThreadRan_UpdatesTheRowItMade()
+        {
+            WithWaitOrderLists((center, list, sync, screen) =>
+            {
+                center.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 77, order_qty = 10 });
+                center.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 78, order_qty = 10 });
+                screen.Run();
+                center.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 77, order_qty = 12 });
+                center.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 78, order_qty = 12 });
+                screen.Run();
+
+                Assert.Equal(12, Assert.Single(list.FutuExtensionWaitOrderList, m => m.RowId == 77).OrderQty);
+                Assert.Equal(12, Assert.Single(sync.FutuSpotSyncWaitOrderList, m => m.RowId == 78).OrderQty);
+            });
+        }
+
+        /// <summary>
+        /// Signs in, gives both lists an empty stock data center and, once they have loaded, a
+        /// screen thread; runs the case, then puts the data center back.
+        /// </summary>
+        private void WithWaitOrderLists(Action<StockTradingDataCenter, FutuExtensionWaitOrderViewModel, FutuSpotSyncWaitOrderViewModel, ScreenThread> test)
         {
             SignIn();
             TraderDataCenterManager centers = TraderDataCenterManager.Instance;
@@ -74,14 +133,7 @@
                 list.Dispatcher = new UIDispatcher(screen);
                 sync.Dispatcher = new UIDispatcher(screen);
 
-                centers.InStockTradingDataCenter.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 77, order_qty = 10 });
-                centers.InStockTradingDataCenter.UpdateFutuExtensionWaitOrder(new FuncpubL_19_424Model { row_id = 77, order_qty = 12 });
-                centers.InStockTradingDataCenter.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 78, order_qty = 10 });
-                centers.InStockTradingDataCenter.UpdateFutuSpotSyncWaitOrder(new FuncpubL_19_412Model { row_id = 78, order_qty = 12 });
-                screen.Run();
-
-                Assert.Equal(12, Assert.Single(list.FutuExtensionWaitOrderList, m => m.RowId == 77).OrderQty);
-                Assert.Equal(12, Assert.Single(sync.FutuSpotSyncWaitOrderList, m => m.RowId == 78).OrderQty);
+                test(centers.InStockTradingDataCenter, list, sync, screen);
             }
             finally
             {
